When the player lets go of a bubble part way through shrinking it, the bubble starts growing again on the very next frame. That leaves no breathing room between grabbing one bubble and moving to the next, and designers have no way to soften it short of changing the growth times for every bubble. We want a per-prefab option for a short pause after a hold ends, during which the bubble keeps its size before growth resumes. The default must keep today's behaviour exactly, and a bubble reused from the pool must never start out paused.

Today the growth in Update is gated only by `!isHeld && CanIncreaseSize`. ReleaseBubble rebuilds t from the current scale, clears isHeld and stops the reduce sound. So on the first frame after a release, the grow block runs again: it lerps the size from t and advances t by `deltaIncrease * Time.deltaTime`. Between the last held frame and the first growing frame there is nothing the designer can tune. The only knobs in play come from BubbleSO (MinTime, MaxTime, DecreaseTime and so on), and those are shared by every bubble through the GameManager singleton.

Take Min 0.5 and Max 2.5, a drawn growth time of 5 seconds (deltaIncrease 0.2), and a release at scale 1.5. ReleaseBubble sets t to 0.5, and from the next frame the bubble grows again. Half a second later t is about 0.6 and the scale about 1.7. What I want is an optional pause. With a pause of 0.5 seconds, the scale would sit at 1.5 for that half second and then climb at the same 0.2 per second in t.

I keep the setting on the Bubble component as a serialized field rather than in BubbleSO. That config asset is defined elsewhere and every bubble reads it, so adding a field there means changing a type I'm not touching here. A field on the prefab also lets different bubble prefabs differ. It defaults to 0, and bubbles built in code with AddComponent get that value too. With 0 the behaviour is unchanged: ReleaseBubble arms a remaining time of 0, and the grow condition passes on the next frame exactly as before. That matters because the existing checks expect a released bubble to regrow by a bounded amount.

The pause needs a second, runtime-only field for the seconds left. ReleaseBubble sets it from the configured value, clamped at zero with Mathf.Max so a negative inspector entry behaves like 0. I skip an inspector-only attribute for this, so the file keeps to calls it already makes. Update counts the remaining time down by Time.deltaTime, floored at zero, but only while the bubble is not held. The grow block then also requires the remaining time to be zero. I tick the countdown outside the CanIncreaseSize check, so a bubble released at MaxSize doesn't keep a stale pause forever. I let growth start on the same frame the countdown reaches zero, which loses at most one frame's worth and keeps the logic flat.

Reset has to clear the remaining time as well. A pooled bubble can go back to the pool while its pause is still running, for example when World.ResetAll clears everything. Without a reset it would come out of the pool frozen at MinSize for up to the configured delay. Every other piece of per-use state is already restored there, so the new field goes next to isHeld.

A few interactions I've checked. The countdown lives below the early return on IsPlaying, so the pause freezes with the rest of the bubble outside a round, which matches how growth itself behaves. Grabbing the bubble again during the pause sets isHeld, so the countdown stops and shrinking proceeds as normal. The next release rearms the full pause. Damage is unaffected: the threshold check uses SizePercentage and runs regardless of the pause, so a bubble held above the threshold still feeds the bar while it waits. That seems right, since the pause is about growth, not about the bubble being harmless. The riot sound parameter keeps following the size, which simply stays flat during the pause.

Two comments need checking. The one in ReleaseBubble says growth continues from the rebuilt t, which is still true but now only after the pause, so I say so. The grow block's comment about the scale trailing t by one frame stays accurate.

A test should pin down three things. With the default delay, a released bubble still regrows within the current range after the same time. With a delay set, SizePercentage stays equal to the released value for less than the delay and rises afterwards. And after a bubble released mid-pause goes through Setup again, it grows from MinSize right away.

@@ -34,6 +34,18 @@
     private GameObject bubbleModel;
     [SerializeField]
     private Collider collider;
+    /// <summary>
+    /// Seconds the bubble keeps its size after a hold ends before it starts growing again. The
+    /// default of 0 resumes growth on the very next frame; negative values act as 0.
+    /// </summary>
+    [SerializeField]
+    private float regrowDelay = 0f;
+
+    /// <summary>
+    /// Seconds left of the pause armed by ReleaseBubble; growth waits while this is above zero.
+    /// Counts down only while the bubble is not held and a round is playing.
+    /// </summary>
+    private float regrowDelayRemaining;
 
     /// <summary>
     /// Read from the GameManager singleton on every access, so all bubbles share one config asset.
@@ -123,6 +135,8 @@
         this.collider.enabled = true;
         this.t = 0f;
         this.isHeld = false;
+        // A bubble pooled while its pause was still running must not come back frozen.
+        this.regrowDelayRemaining = 0f;
         this.isMakingDamage = false;
         this.CanBeDestroyed = false;
         this.collider.transform.localScale = new Vector3(this.bubbleData.MaxSize, this.bubbleData.MaxSize, this.bubbleData.MaxSize);
@@ -158,8 +172,16 @@
 
         this.bubbleRiotInstance.setParameterByName("bubble_instensity", 100f * SizePercentage);
         
+        //PAUSE AFTER RELEASE
+        // Ticks even at MaxSize so a stale pause never lingers; a new hold freezes it and the
+        // next release arms it again.
+        if (!isHeld && regrowDelayRemaining > 0f)
+        {
+            regrowDelayRemaining = Mathf.Max(regrowDelayRemaining - Time.deltaTime, 0f);
+        }
+        
         //GROW OVER TIME
-        if (!isHeld && CanIncreaseSize)
+        if (!isHeld && CanIncreaseSize && regrowDelayRemaining <= 0f)
         {
             // The size is taken from t before t advances, so the scale trails t by one frame.
             float size = Mathf.Lerp(this.bubbleData.MinSize, this.bubbleData.MaxSize, t);
@@ -232,10 +254,13 @@
     public void ReleaseBubble()
     {
         // With Min 0.5, Max 2.5 and a released scale of 1.5, t becomes 0.5, so growth continues
-        // from there at the bubble's own rate.
+        // from there at the bubble's own rate once the regrow pause, if any, has run out.
         t = (currentScale - this.bubbleData.MinSize) / (this.bubbleData.MaxSize - this.bubbleData.MinSize);
         t = Mathf.Clamp01(t);
         isHeld = false;
+        // With regrowDelay 0.5 the scale stays at 1.5 for half a second before growing again;
+        // with the default of 0 growth resumes on the next frame as before.
+        regrowDelayRemaining = Mathf.Max(regrowDelay, 0f);
         // Only the reduce sound stops; the riot sound keeps playing.
         this.bubbleReduceInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
